The catalogue tests leave several behaviours the cart depends on unchecked. Adding a package that is already in the cart is never tested, although for products the page leaves the cookie alone and calls addToQuantity instead. The longer of two models that share a prefix is never re-added. Reviews are only tested for packages, never for ordinary products. The category page is only tried with monitors and packages. I want tests that cover these paths, so that a regression in cookie matching or review routing fails here and not in the cart.

These tests fix the cookie formats the cart reads and check how the product and package pages write them. The product cart test covers three steps. The first add of KEY-200W creates the cookie. The first add of KEY-200 appends a second entry even though KEY-200W starts with it. A second add of KEY-200 emits addToQuantity('productOrders', 'KEY-200', '3') in place of a server-side rewrite. The comment above that assertion says the cookie is not rewritten on the server, but nothing checks the cookie after that post. A server change that both emitted the script and rewrote the cookie would pass, and the cart would then count the quantity twice.

The prefix check also runs in one direction only. KEY-200 is tested against an existing KEY-200W. The reverse case, re-adding KEY-200W while KEY-200 is in the cookie, is never tried. A match that takes the last entry whose model is a prefix of the posted one would then name KEY-200. I will re-add KEY-200W with quantity 4 and expect addToQuantity('productOrders', 'KEY-200W', '4'). I will also check that the page contains no call starting with addToQuantity('productOrders', 'KEY-200',. That literal is followed by a quote and a comma, so it cannot match the 'KEY-200W', form and only catches the wrong model.

The package side is thinner. The existing test appends PKG-200-PRO and then PKG-200 and checks the tail of the cookie. It never adds a package that is already present, so the package counterpart of the addToQuantity path is untested. The package page probably follows the product page here, since the cart treats both cookies in the same way. I will write a separate test rather than extend the long package test. That test already shares one visitor and cookie across a custom-component add and two appends, and more state there would make a failure hard to read.

The new package test starts with a fresh visitor and adds PKG-200 with quantity 1. The cookie is then exactly PKG-200,1,1499.99,MON-400,KEY-200,MOU-200,HDD-200,RAM-200,CPU-200,GPU-200,OS-200, the same entry the existing test expects for PKG-200's defaults. Next it adds PKG-200-PRO, which starts with PKG-200 but is not in the cart. The page must not emit any addToQuantity('packageOrders' call, and the cookie must end with the PRO entry. The order is the reverse of the existing test, which adds the longer model first. Together the two tests cover both directions of the prefix for packages as well.

The last step re-adds PKG-200 with quantity 2. I expect addToQuantity('packageOrders', 'PKG-200', '2'), and the cookie must still equal the two entries exactly as they were. The first entry must keep quantity 1, not 3. Today none of this is checked. After the change, a server that rewrote the package cookie, or one that treated PKG-200-PRO as PKG-200, fails a named assertion.

The custom-component test gains one check. After the two appends, the cookie must still start with the PKG-100 entry built from the posted choices, followed by a '|'. The existing EndsWith only checks the tail. An append that rebuilt the list from the package defaults would drop MON-300 and the other chosen parts and still pass.

Reviews are tested only for a package. That test checks the thank-you text and the script that sends the browser to package.aspx. An ordinary product goes through the same review page with a type other than packages, and that branch is not run anywhere. I will add a test where the signed-in jdoe reviews MOU-100 under type mice. The heading echoes the name from the query, so the expected text is whatever the test passes. The username fills the name field exactly as in the package case.

I do not know the exact wording the page uses to thank a product review, so I will not assert it. Instead the post must not contain the refusal text "Unfortunately your review was not submitted successfully". It must not thank a package review, and it must not contain the script that redirects to package.aspx. This catches a page that routes every review through the package branch, and it does not pin down copy I cannot derive from the code.

The real proof is on the product page. After the review, product.aspx?type=mice&model=MOU-100 must show the title in an h4 and jdoe in a p, using the same patterns as the package review. It must also not show "Product Has Not Been Reviewed Yet!". I leave the star image unchecked, because the product's rating may average in earlier reviews of MOU-100. I chose MOU-100 on purpose. CPU-200 and RAM-200 are relied on elsewhere to have no reviews, and a review written here would break those tests.

The category test has a similar gap. Its comment says the type parameter picks both the banner and the rows, but only monitors and packages are requested. For packages it checks PKG-200 alone. I will also check the PKG-100 row, and check that no package row falls back to a product.aspx?model=PKG- link. Then I will request type=cpu. The banner should become images/products/cpu/banner.png and the monitors banner should be gone. A CPU-200 row should link as product.aspx?model=CPU-200&amp;type=cpu, with the same smallDesc markup as the monitors rows. MON-600 should not appear. Under the present tests, a page that always showed the monitors banner for non-package types would pass. With the new lines it fails.

The product page test gets a small check that fits its existing comment about the review link. For CPU-200 the link must carry type=cpu and model=CPU-200. The monitors case already covers this, but a link that hard-coded the first product's values would slip through. I leave out the name part of the link, since CPU-200's name is not stated anywhere these tests rely on.

The browser test for the missing title can also assert a little more. After the validator fires, the page should still show "Write A Review For: 16GB DDR4", which confirms the browser stayed on the review page and did not navigate. The check is cheap and matches what the HTTP test already expects of the heading.

Finally, the header comment has to describe these checks. It now says the server never rewrites models already in either cookie and the page emits addToQuantity instead. It also says reviews are checked for both products and packages. Everything else stays as it is: the existing assertions, helper calls and cookie strings are unchanged, and no check is loosened.

Edge cases I am relying on: the visitor's Cookie keeps the last value set when a response does not set the cookie again, which the existing comment about addToQuantity already implies. The quantities posted are distinct, 1, 2, 3 and 4, so a script call with the wrong quantity cannot be mistaken for the right one.

@@ -3,8 +3,11 @@
  * product and package pages write the cart cookies. Most checks run over HTTP; one uses the
  * browser for a client-side validator. The cookie tests fix the formats the cart reads:
  * productOrders holds type,model,quantity entries, and packageOrders holds model,quantity,price
- * followed by eight component models, each list joined by '|'. Reviews post rating under its plain
- * name, which Visitor.Post leaves unprefixed.
+ * followed by eight component models, each list joined by '|'. Models already in either cookie
+ * are never rewritten on the server; the page instead emits an addToQuantity call for that
+ * cookie, and a model that merely shares a prefix with one in the cart is appended as its own
+ * entry. Reviews post rating under its plain name, which Visitor.Post leaves unprefixed, and are
+ * checked for both products and packages.
  */
 using System.Text.RegularExpressions;
 using OpenQA.Selenium;
@@ -35,6 +38,17 @@
             html = visitor.Get("monitors.aspx?type=packages");
             Assert.Contains("href=\"package.aspx?model=PKG-200\"", html);
             Assert.Contains("Gamer Bundle", html);
+            Assert.Contains("href=\"package.aspx?model=PKG-100\"", html);
+            Assert.Contains("Home Office Bundle", html);
+            // Package rows never fall back to product links.
+            Assert.DoesNotContain("product.aspx?model=PKG-", html);
+
+            // Another type swaps both the banner and the rows, and its links carry that type.
+            html = visitor.Get("monitors.aspx?type=cpu");
+            Assert.Contains("images/products/cpu/banner.png", html);
+            Assert.DoesNotContain("images/products/monitors/banner.png", html);
+            Assert.Contains("<a href=\"product.aspx?model=CPU-200&amp;type=cpu\"><div class=\"smallDesc\">", html);
+            Assert.DoesNotContain("MON-600", html);
         }
 
         [Fact]
@@ -58,6 +72,8 @@
             html = visitor.Get("product.aspx?type=cpu&model=CPU-200");
             Assert.Contains("Product Has Not Been Reviewed Yet!", html);
             Assert.Contains("images/stars/noRatings.jpg", html);
+            // The review link follows the product shown, not the first one requested.
+            Assert.Contains("productReview.aspx?type=cpu&amp;model=CPU-200&amp;name=", html);
         }
 
         [Fact]
@@ -82,6 +98,16 @@
             // Instead the page emits a script call to addToQuantity with the cookie name, the
             // model and the added quantity.
             Assert.Contains("addToQuantity('productOrders', 'KEY-200', '3');", html);
+            // The cookie itself keeps the quantities it had before.
+            Assert.Equal("keyboards,KEY-200W,1|keyboards,KEY-200,2", visitor.Cookie("productOrders"));
+
+            // The longer model is matched on its own too: adding KEY-200W again names KEY-200W,
+            // never KEY-200, which it starts with.
+            visitor.Get("product.aspx?type=keyboards&model=KEY-200W");
+            html = visitor.Post("product.aspx?type=keyboards&model=KEY-200W", "addProductToCart", false, ("quantity", "4"));
+            Assert.Contains("addToQuantity('productOrders', 'KEY-200W', '4');", html);
+            Assert.DoesNotContain("addToQuantity('productOrders', 'KEY-200',", html);
+            Assert.Equal("keyboards,KEY-200W,1|keyboards,KEY-200,2", visitor.Cookie("productOrders"));
         }
 
         [Fact]
@@ -116,6 +142,36 @@
             }
             Assert.EndsWith("|PKG-200-PRO,1,1899.99,MON-600,KEY-200,MOU-200,HDD-200,RAM-200,CPU-200,GPU-200,OS-200" +
                 "|PKG-200,1,1499.99,MON-400,KEY-200,MOU-200,HDD-200,RAM-200,CPU-200,GPU-200,OS-200", visitor.Cookie("packageOrders"));
+            // Appending leaves the first entry, with its chosen components, in place.
+            Assert.StartsWith("PKG-100,2,599.99,MON-300,KEY-100,MOU-100,HDD-200,RAM-100,CPU-100,GPU-200,OS-100|",
+                visitor.Cookie("packageOrders"));
+        }
+
+        [Fact]
+        public void AddingPackageAgainAddsToQuantity()
+        {
+            var visitor = new Visitor();
+            const string page = "package.aspx?model=PKG-200";
+            const string basic = "PKG-200,1,1499.99,MON-400,KEY-200,MOU-200,HDD-200,RAM-200,CPU-200,GPU-200,OS-200";
+            const string pro = "PKG-200-PRO,1,1899.99,MON-600,KEY-200,MOU-200,HDD-200,RAM-200,CPU-200,GPU-200,OS-200";
+            visitor.Get(page);
+            visitor.Post(page, "addToCart", false, ("quantity", "1"));
+            Assert.Equal(basic, visitor.Cookie("packageOrders"));
+
+            // PKG-200-PRO starts with PKG-200 but is not in the cart yet, so it is appended
+            // rather than added to PKG-200's quantity.
+            visitor.Get("package.aspx?model=PKG-200-PRO");
+            string html = visitor.Post("package.aspx?model=PKG-200-PRO", "addToCart", false, ("quantity", "1"));
+            Assert.DoesNotContain("addToQuantity('packageOrders'", html);
+            Assert.Equal(basic + "|" + pro, visitor.Cookie("packageOrders"));
+
+            // A package already in the cart is handled like a product: the cookie stays as it is
+            // and the page emits addToQuantity with the cookie name, the model and the added
+            // quantity.
+            visitor.Get(page);
+            html = visitor.Post(page, "addToCart", false, ("quantity", "2"));
+            Assert.Contains("addToQuantity('packageOrders', 'PKG-200', '2');", html);
+            Assert.Equal(basic + "|" + pro, visitor.Cookie("packageOrders"));
         }
 
         [Fact]
@@ -145,6 +201,31 @@
             Assert.Matches("<h4>\\s*Fast machine\\s*</h4>", html);
             Assert.Matches("<p>\\s*jdoe\\s*</p>", html);
             Assert.Contains("images/stars/2.jpg", html);
+        }
+
+        [Fact]
+        public void SignedInCustomerReviewsProduct()
+        {
+            var visitor = Visitor.SignedIn();
+            // A product review goes through the same page, with the product's own type.
+            const string page = "productReview.aspx?type=mice&model=MOU-100&name=Basic Mouse";
+            string html = visitor.Get(page);
+            Assert.Contains("Write A Review For: Basic Mouse", html);
+            Assert.Contains("value=\"jdoe\"", html);
+
+            html = visitor.Post(page, "LinkButton1", false, ("theName", "jdoe"), ("theTitle", "Smooth tracking"),
+                ("theReview", "Glides on any desk."), ("rating", "5"));
+            // The review is accepted, but it is not thanked as a package review and the script
+            // does not send the browser to a package page.
+            Assert.DoesNotContain("Unfortunately your review was not submitted successfully", html);
+            Assert.DoesNotContain("Thank you for your package review", html);
+            Assert.DoesNotContain("window.location.href = 'package.aspx", html);
+
+            // The new review shows on the product page with its title and author.
+            html = visitor.Get("product.aspx?type=mice&model=MOU-100");
+            Assert.Matches("<h4>\\s*Smooth tracking\\s*</h4>", html);
+            Assert.Matches("<p>\\s*jdoe\\s*</p>", html);
+            Assert.DoesNotContain("Product Has Not Been Reviewed Yet!", html);
         }
 
         [Fact]
@@ -160,6 +241,8 @@
             browser.Control("LinkButton1").Click();
             Assert.True(browser.Shows("RequiredFieldValidator2"));
             Assert.Contains("Please enter a title.", browser.Text);
+            // The browser stays on the review page.
+            Assert.Contains("Write A Review For: 16GB DDR4", browser.Text);
 
             // Nothing was stored, so RAM-200 still shows no review.
             browser.Open("product.aspx?type=ram&model=RAM-200");
